Goods whose material is none of the three the stock table knows vanish from it. Their style row shows zeros for them, the final total row leaves them out too, and nothing tells the reader that stock is missing. A misspelt material has the same effect.

Please make every row, including the total, account for this stock: show its count, label price and buy price separately from the three existing materials, say which materials it consists of, and offer the full figure over all materials. The three existing material figures must keep their present values.

The material switch in Convert compares item_chil.Key by exact string, and whatever does not match lands in default, which does nothing but break. The comment above the switch says so openly: such a material is left out of both this row and the total. The documentation of Convert adds that a style made up only of such materials still gets a row of zeros. So the loss is known, but it is invisible to anyone who only reads the resulting table.

That is awkward for a stock table. A row of zeros reads as having no stock, while it may really mean stock of a material nobody planned a column for. The total row has the same hole, so checking the style rows against it shows nothing wrong: both sides lack the same goods. The only way to notice is to compare with the raw statistics.

Take a style with two materials outside the known keys, "琥珀" with SumAvialiable 2 and SumLend 1, and "珍珠" with SumAvialiable 4 and SumLend 0, converted with type All. Under the present lines both groups reach the empty default. The style row holds 0 for them in every column, and the total row gains nothing from them either. Seven pieces are gone without a trace.

The quickest remedy would be to add these amounts into CountOfQT. I decide against it. That column already has its own matched key, and its figures would change for everyone who reads them today. It would also mix goods deliberately filed under that key with goods that merely carry a misspelt material, and telling those apart is half the point. Throwing an exception for an unknown material is worse still, since one odd record would then cost the user the whole table.

So I give StockGroupViewItem a fourth column, CountOfUnlisted. Because the same item shape serves Count, LabelPrice and BuyPrice, one new property covers all three amounts. The existing three columns keep their assignments and their meaning, and a caller that reads only those sees the same numbers as before.

The default branch cannot simply copy the pattern of the other cases, though. Those assign a column once, because one material key forms exactly one group within a style. Here several groups of one style can arrive one after another, so a plain assignment would keep only the last of them. The column has to accumulate, and the comment above the inner loop has to say that this column is the exception.

Accumulating brings a second trap with the total row. The named cases add the row's column into AllOfGoods after filling it. If I did that here, the example would add 3 after the first group and then 7 after the second, giving 10 instead of 7. I therefore work out the amounts of the current group in three local values first, and add those same values to both the style row and the total row.

With that in place the example gives 3 for "琥珀" and 4 for "珍珠", so Count.CountOfUnlisted is 7 in the style row, and the total row rises by 7 as well. For type Ava the same input gives 2 plus 4, so 6, and for Lend it gives 1 plus 0, so 1. The prices follow the same choice, taking the available amounts, the lent ones or both. Any other type value leaves the three locals at 0.

A number alone does not tell the user what to correct, so StockGroupView also gets a list, UnlistedMaterials. Each style row names the materials that went into its fourth column, in the order in which they appear. Within one style each key occurs once, so a plain Add is enough there. The total row sees the same material again from other styles, so it checks Contains first and names each one once.

If a second style also has "琥珀", with 5 available and none lent, its own row shows 5 and names that one material. The total row then shows 12 and still names only two. I name a material even when its amount is 0 for the chosen type, for instance under Lend with nothing lent. The list answers which materials fall outside the columns, and that does not depend on the amounts.

A missing material needs a thought too. GroupBy accepts a null key and a switch on a null string goes to default, so such goods are counted in the new column like any other. The list then contains a null entry, exactly as the key stands. I prefer that to inventing a label, because the caller can decide how to show it. The list itself is created in the constructor, next to the three items, so a row without such materials has an empty list and not null.

With four columns the obvious next question is the full figure for a row, and having each caller add the columns up would invite somebody to forget the new one. I add CountOfAll to StockGroupViewItem as a read-only sum of all four. It is computed on reading, so it cannot drift from the columns. Its name follows the existing prefix, which is already used for prices as well as counts.

The signature of Convert stays as it is, and so does the order of rows with the total last. An extra switch argument would only keep the silent loss as the default behaviour, and a separate column already leaves existing readers undisturbed. One thing remains to be checked: a screen or export that builds its columns from the properties of these classes would probably show the additions by itself.

A test should convert two styles that share one unlisted material while the first has a second one, and pin CountOfUnlisted in each row and in the total for All, Ava and Lend. That catches both the overwriting and the double adding. It should also check that the total row names the shared material once, that CountOfAll equals the four columns together, that a null material is counted, and that input with only known materials yields 0 in the new column and an empty list.

@@ -1,6 +1,7 @@
 /*
  * Turns per-goods stock statistics into a table with one row per goods style plus a final total
- * row, each row holding count, label-price and buy-price sums split into three material columns.
+ * row, each row holding count, label-price and buy-price sums split into three material columns
+ * and a fourth one for all other materials, whose names are listed in the row as well.
  * Convert groups the input by style, then by material inside each style, fills the matching column
  * of that style's row and adds the same amounts into the total row. The StockGroupType argument
  * decides whether available stock, lent stock or both are summed.
@@ -23,6 +24,7 @@
             Count = new StockGroupViewItem();
             LabelPrice = new StockGroupViewItem();
             BuyPrice = new StockGroupViewItem();
+            UnlistedMaterials = new List<string>();
         }
         public string Style { get; set; }
         public StockGroupViewItem Count { get; set; }
@@ -31,11 +33,19 @@
 
         public StockGroupViewItem BuyPrice { get; set; }
 
+        /// <summary>
+        /// Materials summed in the CountOfUnlisted columns of this row, each named once in order of
+        /// appearance, even if its amounts are 0 for the chosen type. Empty when every material of
+        /// the row has its own column; an entry is null for goods without a material.
+        /// </summary>
+        public List<string> UnlistedMaterials { get; set; }
+
 
         /// <summary>
         /// Returns rows in the order their style first appears in lis, with the total row last; an
-        /// empty list yields only the total row, all zeros. A style whose materials all fall
-        /// outside the three matched keys still gets a row of zeros.
+        /// empty list yields only the total row, all zeros. Materials outside the three matched
+        /// keys are summed in CountOfUnlisted and named in UnlistedMaterials, both in the row of
+        /// their style and in the total row.
         /// </summary>
         public static List<StockGroupView> Convert(List<GoodsStatistic> lis, PrisaliaEnum.StockGroupType type)
         {
@@ -53,14 +63,14 @@
                 var chil = new StockGroupView();
 
                 chil.Style = item.Key;
-                // Within one style each material key forms exactly one group, so the column
-                // assignments below set a value once rather than accumulating.
+                // Within one style each material key forms exactly one group, so the columns of the
+                // three matched keys are set once; only CountOfUnlisted accumulates several groups.
                 foreach (var item_chil in item.ToList().GroupBy(p => p.GoodsMaterial))
                 {
                     var ToList = item_chil.ToList();
 
                     // Matching is exact string comparison; a material spelled any other way falls
-                    // to default and is left out of both this row and the total.
+                    // to default and is counted as unlisted in both this row and the total.
                     switch (item_chil.Key)
                     {
                         case "翡翠":
@@ -161,6 +171,52 @@
                             AllOfGoods.LabelPrice.CountOfQT = AllOfGoods.LabelPrice.CountOfQT + chil.LabelPrice.CountOfQT;
                             break;
                         default:
+                            // Several materials of one style can land here, so the amounts of this
+                            // group are worked out on their own and then added to both rows. Adding
+                            // the style row's column to the total would count earlier groups twice.
+                            double unlistedCount = 0;
+                            double unlistedBuyPrice = 0;
+                            double unlistedLabelPrice = 0;
+
+                            switch (type)
+                            {
+                                case PrisaliaEnum.StockGroupType.All:
+                                    unlistedCount = ToList.Sum(p => p.SumAvialiable + p.SumLend);
+                                    unlistedBuyPrice = ToList.Sum(p => p.AvialiableBuyPrice + p.LendBuyPrice);
+                                    unlistedLabelPrice = ToList.Sum(p => p.AvialiableLabelPrice + p.LendLabelPrice);
+
+                                    break;
+                                case PrisaliaEnum.StockGroupType.Ava:
+                                    unlistedCount = ToList.Sum(p => p.SumAvialiable);
+                                    unlistedBuyPrice = ToList.Sum(p => p.AvialiableBuyPrice);
+                                    unlistedLabelPrice = ToList.Sum(p => p.AvialiableLabelPrice);
+
+                                    break;
+                                case PrisaliaEnum.StockGroupType.Lend:
+                                    unlistedCount = ToList.Sum(p => p.SumLend);
+                                    unlistedBuyPrice = ToList.Sum(p => p.LendBuyPrice);
+                                    unlistedLabelPrice = ToList.Sum(p => p.LendLabelPrice);
+
+                                    break;
+                                default:
+                                    break;
+                            }
+
+                            chil.Count.CountOfUnlisted = chil.Count.CountOfUnlisted + unlistedCount;
+                            chil.BuyPrice.CountOfUnlisted = chil.BuyPrice.CountOfUnlisted + unlistedBuyPrice;
+                            chil.LabelPrice.CountOfUnlisted = chil.LabelPrice.CountOfUnlisted + unlistedLabelPrice;
+
+                            AllOfGoods.Count.CountOfUnlisted = AllOfGoods.Count.CountOfUnlisted + unlistedCount;
+                            AllOfGoods.BuyPrice.CountOfUnlisted = AllOfGoods.BuyPrice.CountOfUnlisted + unlistedBuyPrice;
+                            AllOfGoods.LabelPrice.CountOfUnlisted = AllOfGoods.LabelPrice.CountOfUnlisted + unlistedLabelPrice;
+
+                            // A key occurs once per style, but other styles may have brought the
+                            // same material into the total row already.
+                            chil.UnlistedMaterials.Add(item_chil.Key);
+                            if (!AllOfGoods.UnlistedMaterials.Contains(item_chil.Key))
+                            {
+                                AllOfGoods.UnlistedMaterials.Add(item_chil.Key);
+                            }
                             break;
                     }
                 }
@@ -179,7 +235,8 @@
     }
     /// <summary>
     /// One value per material column; Convert maps its three material keys in order to CountOfFC,
-    /// CountOfHTY and CountOfQT, and uses the same shape for counts and both price sums.
+    /// CountOfHTY and CountOfQT, puts every other material into CountOfUnlisted, and uses the same
+    /// shape for counts and both price sums.
     /// </summary>
     public class StockGroupViewItem
     {
@@ -187,5 +244,18 @@
         public double CountOfHTY { get; set; }
         public double CountOfQT { get; set; }
 
+        /// <summary>
+        /// Sum over all materials that match none of the three keys.
+        /// </summary>
+        public double CountOfUnlisted { get; set; }
+
+        /// <summary>
+        /// Sum over all four columns, worked out on each read.
+        /// </summary>
+        public double CountOfAll
+        {
+            get { return CountOfFC + CountOfHTY + CountOfQT + CountOfUnlisted; }
+        }
+
     }
 }
